Key repeat for held directions only works if every caller asks about each direction exactly once per frame. Hold time grows only on frames where the check is called. If a screen skips the check for a while, or an if/else chain stops asking early, the timers go stale, and asking twice in one frame counts the time twice.

The manager should measure how long each arrow key or pad direction has really been held, once per frame, whoever asks. The repeat check should only read that measurement, so callers can ask freely and get the same result in the same frame.

Today `CheckLongPress` does two jobs at once. It measures how long a direction has been held, and it decides whether this frame should produce a repeat. The measuring happens by adding `Time.deltaTime` to `m_TriggerPressTime` and `m_LongPressIntervalTime` inside the call itself. The file's own comment says it: time builds up only on frames where this is called. The per-direction state is therefore tied to the call pattern of whoever uses it, not to the input.

That breaks in several ordinary situations. The escape screen probably checks Left, Right, Up and Down in an else-if chain, so a true result for one direction stops the later ones from being asked that frame. A caller that stops checking while the key is still down, for example because it closes, leaves `m_TriggerPressTime` at whatever it had reached. When checking resumes with the key still held, the leftover time is carried forward, so the repeat can fire almost at once instead of after the start delay. Two places asking about the same direction in the same frame add the same `deltaTime` twice, which halves the effective delay. None of this comes from what the player is doing.

The fix is to split the two jobs. Hold time becomes something the manager measures for all four directions, exactly once per frame. `CheckLongPress` becomes a pure read of that measurement against the caller's `startTime` and `intervalTime`. Because each caller passes its own timing, the per-caller part has to stay a read and cannot be stored state. A stored interval accumulator like `m_LongPressIntervalTime` cannot be shared by callers with different intervals. I drop it.

I first considered measuring only in `Update`, since that already runs every frame. The difficulty is ordering. Unity does not promise that the manager's `Update` runs before the callers' `Update`. A caller running first would then see last frame's hold time, while a caller running after would see this frame's. Instead I keep one frame stamp per direction in `m_PressTimeFrame`. A private `UpdatePressTime(dir)` returns at once if the stamp already equals `Time.frameCount`. Otherwise it stores the old hold time in `m_PrevTriggerPressTime`, then either adds `deltaTime` or clears both values depending on whether the direction is held. `Update` calls it for every direction at its very top, before the mouse-click branch that can `return` early. `CheckLongPress` also calls it for its own direction. Whichever runs first in a frame does the work, and the other finds it already done.

The frame stamps start at -1, set by a field initializer that calls a small static method. Without that, an array of zeros could match frame 0 and skip the first measurement. I avoid touching `Awake`, because the singleton base class probably defines its own.

The held test was written out four times inside the `switch` of `CheckLongPress`. Both the per-frame measurement and the check now need it, so it moves into a private `IsDirectionHeld`. It uses the same arrow keys and `PadInput` triggers and returns false for anything else. `CheckLongPress` still starts by calling `ResetLongPressTime` and returning false when the direction is not held. Passing `Direction.Count` still reaches the array index out of range, as it does today.

With hold time known, the repeat decision becomes a question of boundaries. A static `CountRepeats(pressTime, startTime, intervalTime)` returns 0 until the hold time has passed `startTime + intervalTime`. After that it returns the floor of the elapsed time past `startTime` divided by the interval. `CheckLongPress` returns true exactly when that count at this frame's hold time is greater than the count at the previous frame's hold time. The result is the same however many times it is asked within a frame, and it is the same for every caller using the same timing.

Two guards keep the old shape. If the hold time is still below `startTime`, the answer is false, as now. If `intervalTime` is zero or negative, the old accumulator check `< intervalTime` could never be true once the start time was reached. It therefore returned true on every frame from then on. I return true directly in that case, which also keeps the division safe.

Here is an example with `startTime` 0.5 and `intervalTime` 0.1 at 60 fps. Today the start time is reached on the 30th checked frame. The interval timer starts counting on that same frame, so the first true comes about five frames later, around frame 35. After that it fires every six frames, and only if the caller never skipped a frame. With the new lines, the first true comes when the real hold time passes 0.6, which is around frame 36, then about every six frames after that. The first repeat moves by one frame here, because the interval is now counted from the moment the start delay ends, not from the frame that crossed it.

A second example is the uneven case, `intervalTime` 0.11 at 60 fps. Today the accumulator is reset to zero on each repeat, which discards the overshoot and rounds every period up to seven frames, about 0.117 seconds. The new boundary counting keeps the remainder, so repeats alternate between six and seven frames and average out to the requested 0.11. The task asks for timing that follows real hold time, and this is that. I am updating the comment that described the rounding so it no longer claims it.

`ResetLongPressTime` stays public, because callers may use it to restart the delay after acting on a press. It now clears both the current and the previous hold time. It also stamps the direction with the current frame so that no time is added again in that frame. This keeps the old rhythm. Before, a reset followed by the next frame's call left the hold time at one `deltaTime`. Now the next frame's measurement does the same, whether the reset came before or after the manager's `Update`. Without the stamp, a reset made before `Update` would still get this frame's `deltaTime` added, and the restart would be one frame shorter.

The public surface does not change. `CheckLongPress` keeps its signature, `Direction` and its `Count` member keep their meaning, and the four calls in the escape manager compile and behave as before in the steady state. The differences are the intended ones: stale or doubled time no longer leaks in, a hold that began while nobody was asking counts from when it began, and repeat periods no longer round up to whole frames. The header comment and the field comments are updated to match. The worked example inside `CheckLongPress` is rewritten for the new timing.

A test should check several things. Calling `CheckLongPress` twice in one frame gives the same answer both times and does not speed up the delay. Stopping the calls for a while with the key still held and then resuming does not fire early from leftover time. Releasing the key for one frame clears the hold through the per-frame measurement even if no caller asked that frame. `ResetLongPressTime` in mid-hold restarts the full delay. An interval of zero returns true on every frame once the start time is reached. For the 0.5 / 0.1 case at a fixed 60 fps, the first true comes when the hold time passes 0.6, and later trues come roughly every 0.1 seconds.

@@ -2,8 +2,10 @@
  * Switches the input mode between mouse and gamepad from frame to frame, toggles cursor visibility
  * and notifies OnChangeInputMode subscribers on each switch, and measures key-repeat timing for
  * held directions. Update must run once per frame because it compares the mouse position with the
- * one stored on the previous frame. CheckLongPress keeps two timers per direction that grow only
- * while the direction stays held, and ResetLongPressTime clears them as soon as it is released.
+ * one stored on the previous frame. The hold time of every direction is measured exactly once per
+ * frame, whether or not anyone asks, and cleared as soon as the direction is released.
+ * CheckLongPress only reads that measurement, so it may be called from several places in one frame
+ * or skipped on some frames without changing the timing.
  */
 using UnityEngine;
 using System;
@@ -73,10 +75,31 @@
     ////////////////////////////////////////
     // 長押し判定用
     float[] m_TriggerPressTime = new float[(int)Direction.Count];  // トリガー押下時間計測用
-    float[] m_LongPressIntervalTime = new float[(int)Direction.Count];  // 長押し間隔時間計測用
+    float[] m_PrevTriggerPressTime = new float[(int)Direction.Count];  // 前フレームまでの押下時間
+    int[] m_PressTimeFrame = CreateFrameStamps();  // 押下時間を最後に計測したフレーム
+
+    /// <summary>
+    /// 計測フレーム記録用配列の生成（未計測は-1）
+    /// </summary>
+    static int[] CreateFrameStamps()
+    {
+        int[] frames = new int[(int)Direction.Count];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = -1;
+        }
+        return frames;
+    }
 
     void Update()
     {
+        // 全方向の押下時間を毎フレーム計測する
+        // Done first, before the mouse-click branch below can return early.
+        for (int i = 0; i < (int)Direction.Count; i++)
+        {
+            UpdatePressTime((Direction)i);
+        }
+
         // マウスの入力に切り転えるかどうかのチェック
         if(InputMode == InputModeDef.GamePad)
         {
@@ -127,70 +150,107 @@
 
 
     /// <summary>
+    /// 指定方向の押下時間を計測する（1フレームに1回だけ加算）
+    /// </summary>
+    /// <param name="dir">方向指定</param>
+    void UpdatePressTime(Direction dir)
+    {
+        int index = (int)dir;
+        int frame = Time.frameCount;
+        if (m_PressTimeFrame[index] == frame)
+        {
+            return;     // このフレームは計測済み
+        }
+        m_PressTimeFrame[index] = frame;
+
+        m_PrevTriggerPressTime[index] = m_TriggerPressTime[index];
+        if (IsDirectionHeld(dir))
+        {
+            m_TriggerPressTime[index] += Time.deltaTime;
+        }
+        else
+        {
+            m_PrevTriggerPressTime[index] = 0.0f;
+            m_TriggerPressTime[index] = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 指定方向が押されているか
+    /// </summary>
+    /// <param name="dir">方向指定</param>
+    bool IsDirectionHeld(Direction dir)
+    {
+        // Only the arrow key and the pad trigger of each direction count as holding it.
+        switch (dir)
+        {
+            case Direction.Left:
+                return Input.GetKey(KeyCode.LeftArrow) || PadInput.GetTrigger(PadInput.TriggerLeft);
+            case Direction.Right:
+                return Input.GetKey(KeyCode.RightArrow) || PadInput.GetTrigger(PadInput.TriggerRight);
+            case Direction.Up:
+                return Input.GetKey(KeyCode.UpArrow) || PadInput.GetTrigger(PadInput.TriggerUp);
+            case Direction.Down:
+                return Input.GetKey(KeyCode.DownArrow) || PadInput.GetTrigger(PadInput.TriggerDown);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 指定時間以上長押ししているか
     /// </summary>
     /// <param name="startTime">押下時間</param>
     /// <param name="intervalTime">間隔時間</param>
     /// <param name="dir">方向指定</param>
+    /// <returns>このフレームでリピートが発生するか（同一フレーム内では何度呼んでも同じ結果）</returns>
     public bool CheckLongPress(float startTime, float intervalTime, Direction dir)
     {
-        // Only the arrow key and the pad trigger of each direction count as holding it; when
-        // neither is held, the timers are cleared and the result is false.
-        switch (dir)
-        {
-            case Direction.Left:
-                if (!(Input.GetKey(KeyCode.LeftArrow) || PadInput.GetTrigger(PadInput.TriggerLeft)))
-                {
-                    ResetLongPressTime(dir);
-                    return false;
-                }
-                break;
-            case Direction.Right:
-                if (!(Input.GetKey(KeyCode.RightArrow) || PadInput.GetTrigger(PadInput.TriggerRight)))
-                {
-                    ResetLongPressTime(dir);
-                    return false;
-                }
-                break;
-            case Direction.Up:
-                if (!(Input.GetKey(KeyCode.UpArrow) || PadInput.GetTrigger(PadInput.TriggerUp)))
-                {
-                    ResetLongPressTime(dir);
-                    return false;
-                }
-                break;
-            case Direction.Down:
-                if (!(Input.GetKey(KeyCode.DownArrow) || PadInput.GetTrigger(PadInput.TriggerDown)))
-                {
-                    ResetLongPressTime(dir);
-                    return false;
-                }
-                break;
-        }
-
-        // Time builds up only on frames where this is called, so it must be called every frame
-        // while the direction is held.
-        float deltaTime = Time.deltaTime;
-
-        m_TriggerPressTime[(int)dir] += deltaTime;
-        if (m_TriggerPressTime[(int)dir] < startTime)
-        {
+        // When neither the arrow key nor the pad trigger is held, the timers are cleared and the
+        // result is false.
+        if (!IsDirectionHeld(dir))
+        {
+            ResetLongPressTime(dir);
             return false;
         }
 
+        // このフレームの押下時間を確定させる（計測済みなら何もしない）
+        UpdatePressTime(dir);
+
+        float pressTime = m_TriggerPressTime[(int)dir];
+        float prevPressTime = m_PrevTriggerPressTime[(int)dir];
+        if (pressTime < startTime)
+        {
+            return false;
+        }
+
+        // 間隔が0以下なら開始時間以降は毎フレーム
+        if (intervalTime <= 0.0f)
+        {
+            return true;
+        }
+
         // Example: startTime 0.5 and intervalTime 0.1 at 60 fps (deltaTime about 0.0167) return
-        // false for about 30 frames. The interval timer starts on the frame the start time is
-        // reached, and the first true comes about 6 frames later, then every 6 frames.
-        m_LongPressIntervalTime[(int)dir] += deltaTime;
-        if (m_LongPressIntervalTime[(int)dir] < intervalTime)
-        {
-            return false;
-        }
-
-        // Resetting to zero rather than subtracting drops any overshoot, so the repeat period
-        // rounds up to whole frames.
-        m_LongPressIntervalTime[(int)dir] = 0.0f;
-        return true;
+        // false until the hold time passes 0.6, about 36 frames, then true about every 6 frames.
+        // Repeats follow the real hold time, so the period averages intervalTime instead of
+        // rounding up to whole frames.
+        return CountRepeats(pressTime, startTime, intervalTime)
+            > CountRepeats(prevPressTime, startTime, intervalTime);
+    }
+
+    /// <summary>
+    /// 押下時間までに発生したリピート回数
+    /// </summary>
+    /// <param name="pressTime">押下時間</param>
+    /// <param name="startTime">開始時間</param>
+    /// <param name="intervalTime">間隔時間（0より大きいこと）</param>
+    static int CountRepeats(float pressTime, float startTime, float intervalTime)
+    {
+        float elapsed = pressTime - startTime;
+        if (elapsed < intervalTime)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(elapsed / intervalTime);
     }
 
     /// <summary>
@@ -199,6 +259,8 @@
     public void ResetLongPressTime(Direction dir)
     {
         m_TriggerPressTime[(int)dir] = 0;
-        m_LongPressIntervalTime[(int)dir] = 0;
+        m_PrevTriggerPressTime[(int)dir] = 0;
+        // このフレームではもう加算しない（次のフレームから計測し直す）
+        m_PressTimeFrame[(int)dir] = Time.frameCount;
     }
 }
